When the ad SDK reports that a rewarded video could not be shown, the player gets the error popup at once, even if another video is ready to play. Have the manager start another available video instead, at most three more times per request, and show the popup only when that is exhausted or pointless: no video available, no internet connection, or an ad cap reached. A request whose video has closed or paid its reward must not start another. Initialising more than once must no longer make each event, including the reward, be handled repeatedly.

The failure handler prints the error code and description and then goes straight to the popup: the raw SDK text in debug builds, localised text otherwise. At no point does it ask whether another video is ready. A rewarded video can fail to show for reasons that belong to that one ad, and the SDK may well hold another, so the player is told the attempt failed when a second try could have worked.

The class already hints at the missing behaviour. MAX_RETRY_COUNT sits there with the value 3, yet the failure path counts nothing against it. I take it as the limit on further attempts after the first one, so a single tap leads to at most four calls to showRewardedVideo. The comment on the constant has to say that, because "retry count" can just as easily be read as including the first attempt.

For state, one integer is enough. retriesLeft becomes MAX_RETRY_COUNT in ShowVideoAd just before the video is shown, goes down by one for each automatic attempt, and is zero whenever no request is running. Counting down beats counting up here, because zero then means both "used up" and "nothing to retry for", and a failure that arrives without a request behind it falls through to the popup. I set it inside the availability check, so a tap that shows nothing does not open a request.

Take a failure with code 510 while the SDK keeps reporting an available video. Under the present lines the first failure opens the popup with 510. Under the new ones the first failure takes retriesLeft from 3 to 2 and shows another video, the second takes it to 1, the third to 0, and a fourth failure finds zero and opens the popup with whatever code that last failure carried. If the second video plays, the player never sees an error at all.

Some failures will not improve by trying again. The SDK uses 520 for no internet connection, 524 for a placement that has reached its cap and 526 for an ad unit that has reached its session cap. Availability alone is probably not a safe guide for these, since a cap on a placement need not make the general availability query return false. With 526 and a video reported as available, both the present and the new lines go directly to the popup. I name the three codes as constants, and they should be checked against the SDK version the project ships.

Every other code counts as retryable. The opposite choice, a list of codes that permit a retry, would silently switch the feature off for any network-specific code nobody thought to list. A wrong guess in my direction costs at most three extra calls, and the popup still follows them.

The decrement comes before the call to showRewardedVideo. The SDK probably delivers its events later through the engine's message queue, but if a failure ever came back inside the call, the count would already be lower and the nesting would stop at the limit. Decrementing afterwards would leave that case unbounded.

The watching state needs care. The opened event sets it, and a show failure is supposed to clear it. On a retry I clear it before showing the next video, not after, so that the next opened event has the last word. On the final failure I leave the existing sequence alone: the popup still comes first, and I do not move the clearing ahead of it, because I would have to check what FreeVideoProc does with that call before changing its order.

I also switch the lobby button off before each automatic attempt, as ShowVideoAd does for the first. An availability change to true between the two attempts could have turned it back on, and a tap at that moment would ask for a second video on top of the one being started. With no lobby I leave IsEnableFreeVideo alone in the retry, again matching ShowVideoAd, which touches only the lobby button.

A request has to end at the right moments. The opened event looks like a natural place to reset the count, but an ad that opens and then fails would get a fresh allowance every time and could loop without end, so I leave that event alone. Closing the video sets the count to zero, because a player who has dismissed an ad should not be handed another by a late failure. The rewarded event does the same, since the reward has been earned. Giving up in the failure handler also sets it to zero, otherwise a request abandoned for lack of an available video would keep its unused attempts.

Repeated initialisation is what could break all this. Handlers are added with +=, and the comment in Init says outright that calling it again makes each event run its handler that many times. The lobby calls Init with the member number, so it probably runs again whenever the lobby is set up anew. After two calls, one failure today means two popups. With retries on top, one failure would take two attempts from the count and call showRewardedVideo twice in a row.

So registration happens only once, guarded by isEventRegistered. Removing each handler before adding it would also work, but it doubles a list of seven subscriptions and is easy to get wrong when an eighth arrives. The rest of Init still runs on every call, which matters because a different member may have signed in and the user id has to follow. The visible effect reaches beyond failures: after a second Init a rewarded event now requests the reward once where it used to request it twice, which is surely what was meant.

I considered holding a failed request open until the next availability change to true. That would cover the case where nothing is ready at the moment of failure, but the video could then start long after the tap, perhaps in the middle of a game. A plain popup is the better answer there. A delay between attempts would need a coroutine host, which this static class lacks, and the availability query already does most of what a delay would.

Tests would need a stand-in for the SDK agent. They should pin four showRewardedVideo calls and one popup when every attempt fails with 510, one call and one popup for each of 520, 524 and 526, and one call and one popup when availability turns false after the first show. A failure after the closed or the rewarded event should lead to no further show. A second tap should get the full three retries again, and calling Init twice should still give one retry per failure and one reward request per rewarded event.

@@ -3,8 +3,9 @@
  * validates the integration, registers the event handlers, then sets the user id and initialises
  * with the app key. Availability events enable or disable the lobby button. When there is no
  * lobby, they store the same state in FreeVideoProc.IsEnableFreeVideo instead. A rewarded event
- * asks FreeVideoProc to grant the reward. A show failure shows an error popup and clears the
- * watching state.
+ * asks FreeVideoProc to grant the reward. A show failure clears the watching state and starts
+ * another available video, at most MAX_RETRY_COUNT times for one request. When a retry is not
+ * possible or would not help, an error popup is shown instead.
  */
 using UnityEngine;
 
@@ -15,8 +16,8 @@
 		IronSource.Agent.reportAppStarted ();
 		IronSource.Agent.validateIntegration ();
 
-		// Handlers are added with +=, so calling Init more than once makes each event run its
-		// handler that many times.
+		// Init may be called more than once. The handlers are added only the first time, so each
+		// event is handled once and one show failure uses up one retry.
 		RegisterVideoEvent ();
 		IronSource.Agent.setUserId (userId.ToString ());
 		IronSource.Agent.init (Configuration.IRONSOURCE_APP_KEY);
@@ -36,14 +37,32 @@
 		}
 
 		if (IronSource.Agent.isRewardedVideoAvailable ()) {
+			// Every request from the player starts with the full number of retries.
+			retriesLeft = MAX_RETRY_COUNT;
 			IronSource.Agent.showRewardedVideo();
 		}
 	}
 	
+	// Further attempts for one ShowVideoAd call, not counting the first video.
 	const int MAX_RETRY_COUNT = 3;
 
+	// SDK error codes for failures that another attempt would run into again.
+	const int ERROR_NO_INTERNET = 520;
+	const int ERROR_PLACEMENT_CAPPED = 524;
+	const int ERROR_SESSION_CAPPED = 526;
+
+	// Attempts the current request may still make. Zero when no request is running.
+	static int retriesLeft = 0;
+
+	static bool isEventRegistered = false;
+
     private static void RegisterVideoEvent()
     {
+        if(isEventRegistered) {
+            return;
+        }
+        isEventRegistered = true;
+
         IronSourceEvents.onRewardedVideoAdOpenedEvent += RewardedVideoAdOpenedEvent;
         IronSourceEvents.onRewardedVideoAdClosedEvent += RewardedVideoAdClosedEvent;
         IronSourceEvents.onRewardedVideoAvailabilityChangedEvent += RewardedVideoAvailabilityChangedEvent;
@@ -54,6 +73,45 @@
         IronSourceEvents.onRewardedVideoAdShowFailedEvent += RewardedVideoAdShowFailedEvent;
     }
 
+    // Tells whether showing another video can help after a failure with this code.
+    static bool CanRetryAfter(int errorCode)
+    {
+        switch(errorCode) {
+            case ERROR_NO_INTERNET:
+            case ERROR_PLACEMENT_CAPPED:
+            case ERROR_SESSION_CAPPED:
+                return false;
+            default:
+                return true;
+        }
+    }
+
+    // Starts another video for the current request after a show failure. Returns false when the
+    // request has to be given up.
+    static bool TryShowAnotherVideo(IronSourceError error)
+    {
+        if(retriesLeft <= 0 || !CanRetryAfter(error.getCode())) {
+            return false;
+        }
+        if(!IronSource.Agent.isRewardedVideoAvailable()) {
+            return false;
+        }
+
+        // Counted before the show, so the limit holds even if the next failure arrives at once.
+        retriesLeft--;
+        DebugLog.Print("VideoAdManager.TryShowAnotherVideo, retries left : " + retriesLeft);
+
+        // Cleared before the show, because the opened event of the next video sets it again.
+        FreeVideoProc.instance.SetWatchingVideo(false);
+
+        // An availability change may have turned the button on since the last attempt.
+        if(MCasinoLobby.instance != null) {
+            MCasinoLobby.instance.EnableFreeChipBtn(false);
+        }
+        IronSource.Agent.showRewardedVideo();
+        return true;
+    }
+
     static void RequestReward()
     {
         FreeVideoProc.instance.SetRewardEvent(true);
@@ -71,6 +129,8 @@
     private static void RewardedVideoAdClosedEvent()
     {
         DebugLog.Print("### RewardedVideoAdClosedEvent");
+		// The request is over, so a late show failure must not start another video.
+		retriesLeft = 0;
     }
 
     // 동영상 플레이가 가능한 동영상 광고의 가용성이 변경되면 발생합니다.
@@ -118,6 +178,8 @@
         DebugLog.Print("RewardName = " + ssp.getRewardName());
         DebugLog.Print("RewardName = " + ssp.getRewardAmount());
         DebugLog.Print("RewardName = " + ssp.getPlacementName());
+		// The reward is earned, so a late show failure must not start another video.
+		retriesLeft = 0;
 		// The reward is requested from this event, not from the close event.
 		RequestReward();
     }
@@ -125,6 +187,12 @@
     private static void RewardedVideoAdShowFailedEvent(IronSourceError error)
     {
 		DebugLog.Print("VideoAdManager.RewardedVideoAdShowFailedEvent, code :  " + error.getCode() + ", description : " + error.getDescription());
+        if(TryShowAnotherVideo(error)) {
+            return;
+        }
+        // The request is given up here, so retries it did not use are dropped.
+        retriesLeft = 0;
+
         // Debug builds show the raw SDK code and description, and release builds show localised
         // text with the same code.
         if(Debug.isDebugBuild) {
